On the customer screen, text in the receipt column that is wider than the column gets lost. A long goods name is one list line, so its end runs past the column's right edge and cannot be read. The info block at the top is sized only by its line breaks. Any line that wraps inside the label therefore pushes the last lines below the label's bottom edge. Customers should see every name and every info line in full, with long text carried onto further lines within the column's width. The totals, the amount lines and the rest of the layout should stay as they are.

The receipt column is a panel docked to the left. Its width is a share of the form, set by `PercentReceiptWidth` in `Init`. The info label is docked to its top, the list of receipt lines fills the middle, and the totals label sits at the bottom. `ShowReceipt` fills all three whenever the receipt changes, and once more at the end of `Init`.

There are two problems, and both come from ignoring the column's width. The first is in the list. For each receipt line, `ShowReceipt` adds `line.Name` to `_linesList` as one item. A ListBox never wraps an item, and it has no horizontal scroll bar here. A name wider than the list is simply cut off at the right edge.

This is likely to happen in normal use. The default width is 40 percent and the list's default zoom is 150, which is an 18 point font. On a 1920 pixel screen that leaves about 768 pixels. A name such as "Сок апельсиновый прямого отжима охлаждённый, 1 л" takes most of that, and a longer one is wider. The customer sees only its start.

The second problem is the info label. It is a plain Label without AutoSize, so it word-wraps its text inside its width. Its height, however, comes from `LinesHeight(_infoLabel.Font, info.Split('\n').Length + 1)`. That counts only the explicit line breaks plus one spacer line. Take info with two lines where the second one wraps once. The label is given room for three lines, but the text needs three lines plus the spacer. The list, docked below, starts at the label's bottom edge. In practice the spacer absorbs the wrapped line, and a second wrapped line is cut off.

For the info, I measure the text the way the label will draw it. `TextRenderer.MeasureText` takes a proposed size and `TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl`. I use the receipt panel's client width and leave the height open. I then add the height of one line, measured with the existing `LinesHeight(font, 1)`, as the spacer that the comment describes.

When the info fits on its lines without wrapping, the new height is roughly the old one. The old code measured n+1 lines of "0". The new code measures n lines of real text plus one more line. Empty info still gives height 0, because that branch stays.

If the width is not positive, the new height helper falls back to the old count of '\n' lines. A receipt column of zero width then behaves as it does now. I take the width from `_receiptPanel` rather than from the label. `Init` sets `_receiptPanel.Width` before it calls `ShowReceipt`. The panel's own width is settled at that point, while the docked children may not have been laid out yet.

For the list, I considered turning on `HorizontalScrollbar`. I also considered an owner-drawn list with variable item heights. A customer cannot scroll a display they are only looking at, so a scroll bar does not help. Owner drawing would replace the whole list's painting, and the scrolling to the last line that follows would depend on its measuring.

Splitting each name into several plain items is much simpler. The existing `TopIndex` scrolling keeps working unchanged, and the amount line with its four-space indent still follows the name. The name's continuation lines carry no indent, so they still read as part of the name rather than as amounts.

The width for the list is the panel's client width minus `SystemInformation.VerticalScrollBarWidth`. A list long enough to scroll shows its bar and loses that much room. Reserving the room always keeps the wrap the same whether the bar is there or not.

The wrapping helper returns the name unchanged when it fits, or when the width is not positive. Otherwise it takes characters while the measured width stays within the limit. It then steps back to the last space at or before the first character that does not fit, and it breaks inside a word only when the word alone is wider than the column.

Each piece is trimmed at the break. At least one character is always taken, so the loop ends even for a column narrower than a single letter. A null name becomes an empty string instead of reaching `Items.Add`.

Measuring grows with the square of the name's length. Names are short and `ShowReceipt` runs once per receipt change, so this does not matter. Everything runs on the form's thread as before, because `Receipt` already passes through `OnOwnThread`.

Some things stay as they are: the amount line, the totals text and its `Take(TextRecieptTotalsCountLines)`, the page selection and `ShowPage`. Callers set the same properties and call the same members.

A test should set up a form with a narrow column, for example `PercentReceiptWidth` 10 on a small form, then call `Init` and set a receipt with one long name. The list should hold more than two items, none wider than the column. The last item should be the formatted amount line. A short name should still give exactly two items. Info text with a line that wraps should get a label taller than the old line-count height. Empty info should still give height 0.

@@ -185,16 +185,23 @@
             ReceiptInfo receipt = _receipt;
             string info = receipt?.Info ?? "";
             _infoLabel.Text = info;
-            // One empty line parts the info from the receipt lines.
-            _infoLabel.Height = info.Length == 0 ? 0 : LinesHeight(_infoLabel.Font, info.Split('\n').Length + 1);
+            // The info wraps at the column's width as the label draws it, and one empty line parts it from
+            // the receipt lines.
+            _infoLabel.Height = info.Length == 0
+                                    ? 0
+                                    : WrappedHeight(info, _infoLabel.Font, _receiptPanel.ClientSize.Width) + LinesHeight(_infoLabel.Font, 1);
 
             _linesList.BeginUpdate();
             _linesList.Items.Clear();
             if (receipt != null)
             {
+                // Room is kept for the scroll bar, so the lines break the same with it and without it.
+                int width = _receiptPanel.ClientSize.Width - SystemInformation.VerticalScrollBarWidth;
                 foreach (ReceiptLineInfo line in receipt.Lines)
                 {
-                    _linesList.Items.Add(line.Name);
+                    // A long name goes on over as many lines as it takes instead of being cut at the column's edge.
+                    foreach (string part in WrapLine(line.Name, _linesList.Font, width))
+                        _linesList.Items.Add(part);
                     _linesList.Items.Add(string.Format("    {0:0.###} x {1:0.00} = {2:0.00}", line.Quantity, line.Price, line.Sum));
                 }
             }
@@ -258,9 +265,51 @@
             return TextRenderer.MeasureText(string.Join(Environment.NewLine, Enumerable.Repeat("0", lines)), font).Height;
         }
 
+        /// <summary>
+        /// The height that the text takes in the font when it wraps at words to the width, as a label draws it.
+        /// </summary>
+        private static int WrappedHeight(string text, Font font, int width)
+        {
+            if (width <= 0) return LinesHeight(font, text.Split('\n').Length);
+            return TextRenderer.MeasureText(text, font, new Size(width, int.MaxValue),
+                                            TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+        }
+
         private static Font ZoomedFont(int zoom)
         {
             return new Font(FontFamily.GenericSansSerif, BaseFontSize * zoom / 100f);
+        }
+
+        /// <summary>
+        /// Breaks the text into lines that fit the width in the font: at a space where it can, and inside
+        /// a word only when the word alone is wider than the width.
+        /// </summary>
+        private static IEnumerable<string> WrapLine(string text, Font font, int width)
+        {
+            string rest = text ?? "";
+            if (width <= 0 || TextWidth(rest, font) <= width)
+            {
+                yield return rest;
+                yield break;
+            }
+            rest = rest.Trim();
+            while (rest.Length > 0)
+            {
+                int fit = 1;
+                while (fit < rest.Length && TextWidth(rest.Substring(0, fit + 1), font) <= width) fit++;
+                if (fit < rest.Length)
+                {
+                    int space = rest.LastIndexOf(' ', fit);
+                    if (space > 0) fit = space;
+                }
+                yield return rest.Substring(0, fit).TrimEnd();
+                rest = rest.Substring(fit).TrimStart();
+            }
+        }
+
+        private static int TextWidth(string text, Font font)
+        {
+            return TextRenderer.MeasureText(text, font).Width;
         }
     }
 }
